Damage warnings never appear on the minimap. When a unit is hit, its faction's marker pool gets a Warning point, but the marker drawing only knows Worker, Move, Flare and Research. A Warning slot sits in the pool for its whole lifetime, draws nothing, and still takes one of the twenty slots. Players should see a pulsing square where their units are under fire. The drawing code repeats the same eight-line square outline four times, which makes adding a fifth marker type awkward. The drawing should be reworked so every marker type, including the new one, shares one outline routine.

Draw walks the twenty slots, skips any whose time is not positive, and then tests the slot's type against four values: Worker, Move, Flare and Research. Each branch works out a size value, computes x1, x2, y1 and y2 as the centre plus or minus one plus that value, builds four corner vectors, and issues four DrawLine calls through world.UIScene. A slot whose type matches none of the four draws nothing, and nothing reports it.

The program does store a fifth type. When a bullet lands, the target faction's pool gets a point through SetPoint with PointMessageType.Warning and a lifetime of PointMessage.WTIME * 6, which is 120 ticks. The four-argument SetPoint passes Color.White, so the slot holds a white color, a Warning type and a time of 120. Update counts it down every tick exactly as it does for the other types. Draw never outlines it. The player gets no minimap cue that a unit is being attacked, and the slot still crowds out other markers. SetPoint overwrites the slot with the least time left when no slot's time is exactly 0, so a fresh Warning can push out a Move or Worker marker and then show nothing.

The missing branch is the real defect. The repeated square code is the reason it is tedious to fix. The four branches differ only in how they compute the half-width and whether they use Color.White or the slot's stored color. The corner construction and the four DrawLine calls are the same in every branch, down to the line order lu–ld, ld–rd, rd–ru, ru–lu, the width of 1, AlphaBlend.Normal and the priority argument. A fifth copy of those eight lines would make the method longer still, and any later change to how markers are stroked would need five matching edits.

I plan to pull the outline into one private method that takes the Point, a half-width, a color and the priority. It will draw the same four lines in the same order with the same width and blend. Each type branch keeps its own size rule and comment, then makes one call. The half-width I pass is the old "1 + k * wt / T" term. The old x1 was x - 1 - k*wt/T and x2 was x + 1 + k*wt/T, so centre ± (1 + k*wt/T) gives exactly the same pixels. Integer division still happens inside that term, before the outer 1 is added, so no rounding changes.

I considered a table keyed by type that holds the size factor, the period and a color flag, with one generic loop body. I am not doing that. The four rules differ in kind, not only in parameters. Worker uses WTIME minus time modulo WTIME, so it grows. Flare uses time modulo FTIME, so it shrinks. Move and Research use the raw time, so they shrink linearly with no repeat. A table would need a mode field to tell these apart, and it would hide the size formulas that the comments next to each branch explain with worked numbers. Keeping the branches and sharing only the stroke leaves those comments accurate and readable.

Now the look of Warning. Its lifetime comes from WTIME, whose summary calls it the Worker display period. Bullet's lifetime of WTIME * 6 only makes sense as a whole number of WTIME periods, so Warning should repeat on the WTIME period. Worker grows across each period. I want Warning to contract across each period, the way Flare does: wt is time % WTIME and the half-width is 1 + 11 * wt / WTIME. The factor 11 matches Worker and Research, so the largest warning square, at half-width 11, is one pixel short of those markers' largest half-width of 12. The opposite motion tells the two apart at a glance.

Worked values for a Warning set by the bullet path with time 120: at time 120, wt is 0 and the half-width is 1, a 3-pixel outline. At 119, wt is 19 and 11*19/20 is 10, so the half-width is 11. At 101, wt is 1 and 11/20 is 0, so it is back to 1. At 100 it is 1 again, and at 99 it jumps to 11. The full life gives six contractions. At time 0 and below, the existing time > 0 test skips it, as for every other type. Today the same slot at time 119 produces no DrawLine calls. With the new branch it produces four lines from x-11 to x+11 and y-11 to y+11.

Warning will draw with the slot's stored color, not a fixed Color.White. The bullet path goes through the four-argument SetPoint, which passes Color.White, so that caller sees white squares. A future caller using the five-argument SetPoint can tint warnings, say by attacker, without another change here. The file header currently says only flares use their stored color, and that will become false. It must be amended to say flares and warnings use it.

For the existing types, a worked check that nothing shifts. A Worker at time 35 gives wt 5, and 11*5/20 is 2, so the half-width is 3. The old code drew from x-3 to x+3, and the helper with half-width 3 draws the same, which keeps the Worker comment true. A Flare at time 124 gives wt 24, and 15*24/25 is 14, so the half-width is 15. Old and new both span x-15 to x+15 in the stored faction color. A Move at time 10 gives 1 + 7, so 8. A Research at time 40 gives 1 + 11, so 12. Each matches the comment beside its branch.

The helper is private and takes the nested Point type, which is internal to PointMessage, so it exposes nothing new to other files. It uses Vector2D, Color and AlphaBlend through the aliases already at the top of the file, and it calls world.UIScene.DrawLine with the same argument shape as today, so it needs no new import. It reads p.x and p.y directly. Those already hold minimap pixel positions, because Point.Set converts and offsets them when a slot is filled, so the helper applies no conversion of its own.

No public or internal name changes. SetPoint, SetFlare, Update, the static Flare and the WTIME, RTIME, MTIME and FTIME fields stay as they are, so Faction's construction and Update call, the network flare command, and the bullet's SetPoint call all compile and behave the same. The only visible difference is that Warning slots now draw. The pool's replacement policy in SetPoint is untouched, so warnings still compete for slots on the same least-time rule as before. The difference is that they now show something while they hold a slot.

On edge cases, a Warning set with a lifetime that is not a multiple of WTIME just starts partway through a pulse. A lifetime of 30, for example, begins at wt 10 with half-width 6, which is harmless. A negative or zero time is filtered before any branch runs. An unknown future type still falls through silently, as today. That is acceptable, but it is worth remembering when the enum grows again.

To pin this down, a test would fill a pool, set a Warning at a known minimap position with time 120, and record the DrawLine calls for time 119 and time 100. It should expect four lines at half-width 11 and then at half-width 1, in the stored color. Alongside that, it would run one slot of each older type at the example times above and assert the same corner coordinates and colors as before. That guards the refactor against an off-by-one in the half-width mapping.

The work falls into seven places: the header sentence about stored colors, the four existing branches reduced to single outline calls, the new Warning branch placed after Research, and the shared outline method placed just before the nested Point class.

@@ -3,7 +3,7 @@
  * SetPoint, SetFlare and the static Flare fill slots, converting a map position to minimap pixels
  * when a slot is set. Each call to Update counts every slot down by one. Draw outlines only the
  * slots whose time is still positive, sizing each square from the marker's type and remaining
- * time; only flares use their stored color. The World passed to the constructor supplies faction
+ * time; flares and warnings use their stored color. The World passed to the constructor supplies faction
  * colors and the UI scene that draws the lines.
  */
 using System.Windows.Forms;
@@ -150,18 +150,7 @@
                         // half-width 1 to 12 and then restarts. e.g. time 35: 35 % 20 = 15, wt 5,
                         // 11*5/20 = 2 by integer division, so the box spans x-3 to x+3.
                         int wt = WTIME - (point[i].time % WTIME);
-                        int x1 = point[i].x - 1 - 11 * wt / WTIME;
-                        int x2 = point[i].x + 1 + 11 * wt / WTIME;
-                        int y1 = point[i].y - 1 - 11 * wt / WTIME;
-                        int y2 = point[i].y + 1 + 11 * wt / WTIME;
-                        Vector2D lu = new Vector2D(x1, y1);
-                        Vector2D ld = new Vector2D(x1, y2);
-                        Vector2D ru = new Vector2D(x2, y1);
-                        Vector2D rd = new Vector2D(x2, y2);
-                        world.UIScene.DrawLine(lu, ld, Color.White, Color.White, 1, AlphaBlend.Normal, priority);
-                        world.UIScene.DrawLine(ld, rd, Color.White, Color.White, 1, AlphaBlend.Normal, priority);
-                        world.UIScene.DrawLine(rd, ru, Color.White, Color.White, 1, AlphaBlend.Normal, priority);
-                        world.UIScene.DrawLine(ru, lu, Color.White, Color.White, 1, AlphaBlend.Normal, priority);
+                        DrawSquare(point[i], 1 + 11 * wt / WTIME, Color.White, priority);
                     }
 
                     if (point[i].type == PointMessageType.Move)
@@ -169,18 +158,7 @@
                         // The square shrinks with the remaining time: time 10 gives half-width 1 +
                         // 7 = 8, and time 1 gives 1.
                         int wt = point[i].time;
-                        int x1 = point[i].x - 1 - 7 * wt / MTIME;
-                        int x2 = point[i].x + 1 + 7 * wt / MTIME;
-                        int y1 = point[i].y - 1 - 7 * wt / MTIME;
-                        int y2 = point[i].y + 1 + 7 * wt / MTIME;
-                        Vector2D lu = new Vector2D(x1, y1);
-                        Vector2D ld = new Vector2D(x1, y2);
-                        Vector2D ru = new Vector2D(x2, y1);
-                        Vector2D rd = new Vector2D(x2, y2);
-                        world.UIScene.DrawLine(lu, ld, Color.White, Color.White, 1, AlphaBlend.Normal, priority);
-                        world.UIScene.DrawLine(ld, rd, Color.White, Color.White, 1, AlphaBlend.Normal, priority);
-                        world.UIScene.DrawLine(rd, ru, Color.White, Color.White, 1, AlphaBlend.Normal, priority);
-                        world.UIScene.DrawLine(ru, lu, Color.White, Color.White, 1, AlphaBlend.Normal, priority);
+                        DrawSquare(point[i], 1 + 7 * wt / MTIME, Color.White, priority);
                     }
 
                     if (point[i].type == PointMessageType.Flare)
@@ -189,38 +167,44 @@
                         // flare shrinks five times. e.g. time 124 gives 15*24/25 = 14, half-width
                         // 15; time 125 gives wt 0, half-width 1.
                         int wt = point[i].time % FTIME;
-                        int x1 = point[i].x - 1 - 15 * wt / FTIME;
-                        int x2 = point[i].x + 1 + 15 * wt / FTIME;
-                        int y1 = point[i].y - 1 - 15 * wt / FTIME;
-                        int y2 = point[i].y + 1 + 15 * wt / FTIME;
-                        Vector2D lu = new Vector2D(x1, y1);
-                        Vector2D ld = new Vector2D(x1, y2);
-                        Vector2D ru = new Vector2D(x2, y1);
-                        Vector2D rd = new Vector2D(x2, y2);
-                        world.UIScene.DrawLine(lu, ld, point[i].color, point[i].color, 1, AlphaBlend.Normal, priority);
-                        world.UIScene.DrawLine(ld, rd, point[i].color, point[i].color, 1, AlphaBlend.Normal, priority);
-                        world.UIScene.DrawLine(rd, ru, point[i].color, point[i].color, 1, AlphaBlend.Normal,  priority);
-                        world.UIScene.DrawLine(ru, lu, point[i].color, point[i].color, 1, AlphaBlend.Normal, priority);
+                        DrawSquare(point[i], 1 + 15 * wt / FTIME, point[i].color, priority);
                     }
                     if (point[i].type == PointMessageType.Research)
                     {
                         // Shrinks linearly like Move, from half-width 12 at time 40 down to 1.
                         int wt = point[i].time;
-                        int x1 = point[i].x - 1 - 11 * wt / RTIME;
-                        int x2 = point[i].x + 1 + 11 * wt / RTIME;
-                        int y1 = point[i].y - 1 - 11 * wt / RTIME;
-                        int y2 = point[i].y + 1 + 11 * wt / RTIME;
-                        Vector2D lu = new Vector2D(x1, y1);
-                        Vector2D ld = new Vector2D(x1, y2);
-                        Vector2D ru = new Vector2D(x2, y1);
-                        Vector2D rd = new Vector2D(x2, y2);
-                        world.UIScene.DrawLine(lu, ld, Color.White, Color.White, 1, AlphaBlend.Normal, priority);
-                        world.UIScene.DrawLine(ld, rd, Color.White, Color.White, 1, AlphaBlend.Normal, priority);
-                        world.UIScene.DrawLine(rd, ru, Color.White, Color.White, 1, AlphaBlend.Normal, priority);
-                        world.UIScene.DrawLine(ru, lu, Color.White, Color.White, 1, AlphaBlend.Normal,  priority);
-                    }
-                }
-            }
+                        DrawSquare(point[i], 1 + 11 * wt / RTIME, Color.White, priority);
+                    }
+                    if (point[i].type == PointMessageType.Warning)
+                    {
+                        // Pulses on the WTIME period like Worker but contracts instead of growing,
+                        // in the stored color. e.g. time 119: 119 % 20 = 19, 11*19/20 = 10, so
+                        // half-width 11; time 100 gives wt 0, half-width 1. A 120-tick warning
+                        // therefore contracts six times.
+                        int wt = point[i].time % WTIME;
+                        DrawSquare(point[i], 1 + 11 * wt / WTIME, point[i].color, priority);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outlines a square centred on a marker's minimap pixel position.
+        /// </summary>
+        /// <param name="p">描画するポイント</param>
+        /// <param name="half">Half-width in pixels; 1 gives the smallest 3-pixel outline.</param>
+        /// <param name="color">色</param>
+        /// <param name="priority">描画優先度</param>
+        private void DrawSquare(Point p, int half, Color color, int priority)
+        {
+            Vector2D lu = new Vector2D(p.x - half, p.y - half);
+            Vector2D ld = new Vector2D(p.x - half, p.y + half);
+            Vector2D ru = new Vector2D(p.x + half, p.y - half);
+            Vector2D rd = new Vector2D(p.x + half, p.y + half);
+            world.UIScene.DrawLine(lu, ld, color, color, 1, AlphaBlend.Normal, priority);
+            world.UIScene.DrawLine(ld, rd, color, color, 1, AlphaBlend.Normal, priority);
+            world.UIScene.DrawLine(rd, ru, color, color, 1, AlphaBlend.Normal, priority);
+            world.UIScene.DrawLine(ru, lu, color, color, 1, AlphaBlend.Normal, priority);
         }
 
         /// <summary>
